The HTML export command does nothing useful today. It checks the selected body and then ends without asking for a file or writing one, so anyone who triggers it gets silence. It should produce a real HTML page covering the same bodies and options as the CSV export, including the whole-family case, with a readable table per body. Option names must display literally, whatever characters they contain. Saving should work as it does for CSV: a save dialog, nothing written on cancel, and the OK message after a successful write. The CSV output and on-screen tables must stay exactly as they are.

ExecuteExportHtmlCommand resolves _selectBody through CheckBody, returns if the check fails, and then simply ends. When the check succeeds there is no further statement. The command is wired up through ExportHtmlCommand in the same way as the CSV one, so whatever is bound to it runs without error and achieves nothing. The only visible reaction it can ever give is an error box for a bad selection, which is the wrong way round: failure speaks and success is silent.

The CSV command already defines what an export means here. With SelectChipFamily set it walks OtpManager.GetBodies for the selected body's family, skips a ChipId0 of 4094 and any body without OtpDownloadInformation, and lists the rest; otherwise it lists only the selected body. It then opens a save dialog, writes the file and shows the OK message. An HTML export that chose bodies or reported completion differently would be surprising, so I want both commands to follow the same rules.

The quick way would be to copy the CSV method and change the strings. That would give a second copy of the family filter and of the save sequence, and a third copy of the address expression, which already stands once in ExecuteSelectedItemChanged and once in ListOptions. The comment in ListOptions, saying it uses the same format as the on-screen table, is a promise that only careful hands keep true. I would rather pull the three shared pieces out and let each output differ only in its markup.

The first piece is GetOptionRows, which turns a body into ChipConfig rows. ChipConfig already has exactly the two fields every output needs, a name and a formatted address, so no new row type is called for. Taking a whole Otp rather than a single option also keeps the helper in terms of types this class already names. It yields rows in the order Options gives them, and the screen still adds them one by one to the cleared collection, so bound views see the same sequence of additions.

The address rule itself moves unchanged. An option at 0x1A with EndBit 7, StartBit 4 and a Length of 4 gives 0x1A[7:4] on screen and in the CSV under the present lines, and gives the same under the new ones. With a Length of 1 the test against 1 fails and the result is 0x1A[7]. The HTML cell shows that identical text, because it comes from the same row.

The second piece is GetExportBodies. With SelectChipFamily off it returns a list holding just the selected body, which CheckBody has already accepted. With it on, it returns the family in GetBodies order after the two existing filters. The CSV loop then becomes a single pass over that list, and the HTML builder takes the same list. The comment in CreateChipInfo that points at the CSV command's family branch has to name the new home of those filters, or it would send a reader to code that no longer holds them.

The third piece is SaveExport, holding the dialog, the cancel check, the write and the OK message. The CSV filter string is passed through exactly as it stands, so that dialog does not change. Anything other than true from ShowDialog still returns before the write. The HTML command passes its own filter for html files. As with CSV, the content is built before the dialog opens; that costs a little wasted work on a cancel, but keeps the two commands alike.

For the page itself I use one heading per body, holding its Id, followed by a table with the columns Option Name and Option Address. The CSV puts the Id in the first row of each body only and leaves the field empty after that, which suits a spreadsheet but reads poorly on a page once a family runs to several bodies. A heading says the same thing more clearly and needs no flag to track the first row.

Text going into markup has to be encoded. Take an option named A<B at 0x10 with a Length of 1 and EndBit 2. The CSV line ends with "A<B","0x10[2]", and that is still what it writes. The HTML row carries A&lt;B in its cell, so a browser shows A<B rather than trying to start a tag. WebUtility.HtmlEncode in System.Net does this from the standard library, which is why one using directive is needed. I encode the Id and the address as well; they are probably always harmless, but one rule for every cell is easier to trust.

Encoding of the file matters too. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark, so the page declares utf-8 in a meta tag. Otherwise a browser opening it from disk might guess a local code page and garble a name outside ASCII. I keep the styling to two short rules for borders and padding inside the page, so the export stays a single file that can be mailed or printed.

A body with no options is the one case where the outputs differ in coverage. In CSV it contributes no line at all, since the Id is only written along with an option. On the page it still gets its heading and a table with just the header row. I think that is the better answer for a document meant for reading, because it tells the reader the body was considered, and the CSV keeps its present behaviour.

I considered putting the firmware settings on the page as well, since the screen fills them straight after the options. I am leaving them out: the CSV export does not carry them, and the aim is the same content in another form. Building the page from the bound ChipConfigs collection is also tempting, because the rows are already there, but it only holds the selected body and so could never serve a family export.

Nothing public changes shape. The constructor, the command properties and the bound collections keep their names and types, and EngineerViewModel, which creates ChipConfigTableViewModel with no arguments, carries on as before. What a user notices is that the HTML command now opens a save dialog and reports OK once the file is written. An invalid selection still gets the same error box from CheckBody, and no dialog follows it.

Tests should pin the CSV text first, for a single body and for a family that contains a 4094 entry and a body without download information, since the refactoring must not move a character of it. For HTML they should check that the same bodies appear in the same order, that both address forms match the CSV, that a name with an angle bracket or ampersand comes out encoded, and that a body without options keeps its heading. The save dialog makes the command itself awkward to automate, so the cancel path probably needs checking by hand.

@@ -1,6 +1,6 @@
 /*
  * Builds a browsable list of chip families and their OTP bodies, shows the option addresses and
- * firmware settings of whichever body the user selects, and exports option tables to CSV. The
+ * firmware settings of whichever body the user selects, and exports option tables to CSV or HTML. The
  * constructor fills ChipInfos once. Each selection change clears and refills ChipConfigs and
  * FirmwareConfigs, then records the body name in _selectBody, which the export commands read back.
  * CheckBody is the shared gate for a body name: it rejects empty names, unknown bodies and bodies
@@ -18,6 +18,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Windows;
 
@@ -150,7 +151,7 @@
                 var pcbDatas = new List<ChipData>();
                 foreach (var chip in chipDatas)
                 {
-                    // ExecuteExportCsvCommand's family branch repeats these same two filters, so a
+                    // GetExportBodies repeats these same two filters for a whole family, so a
                     // family export covers the same bodies that appear here for that family.
                     if (chip.ChipId0 == 4094)
                     {
@@ -221,101 +222,118 @@
                 return;
             }
 
-            foreach (var configItem in bodyTable.Item2.OtpDownloadInformation.Options)
-            {
-                var chipConfig = new ChipConfig();
-                chipConfig.Name = configItem.Name;
+            foreach (var row in GetOptionRows(bodyTable.Item2))
+            {
+                ChipConfigs.Add(row);
+            }
+
+            // Each setting is looked up by name. When TryGetOption returns false the value shows
+            // as 0xFF. X2 pads to at least two uppercase hex digits, so 5 becomes "0x05", while
+            // 0x1234 keeps all four digits.
+            FirmwareConfigs.Add(new FirmwareConfig()
+            {
+                Name = "WRITER_Enter_Mode",
+                Value = $"0x{(bodyTable.Item2.OtpDownloadInformation.TryGetOption<ulong>("WRITER_Enter_Mode", out var enterMode) ? enterMode : 0xFF):X2}"
+            });
+
+            FirmwareConfigs.Add(new FirmwareConfig()
+            {
+                Name = "WRITER_Program_Mode",
+                Value = $"0x{(bodyTable.Item2.OtpDownloadInformation.TryGetOption<ulong>("WRITER_Program_Mode", out var programMode) ? programMode : 0xFF):X2}"
+            });
+
+            FirmwareConfigs.Add(new FirmwareConfig()
+            {
+                Name = "MTPFR_type",
+                Value = $"0x{(bodyTable.Item2.OtpDownloadInformation.TryGetOption<ulong>("MTPFR_type", out var mtpfrType) ? mtpfrType : 0xFF):X2}"
+            });
+
+            FirmwareConfigs.Add(new FirmwareConfig()
+            {
+                Name = "MTPFR",
+                Value = $"0x{(bodyTable.Item2.OtpDownloadInformation.TryGetOption<ulong>("MTPFR", out var mtpfr) ? mtpfr : 0xFF):X2}"
+            });
+
+            FirmwareConfigs.Add(new FirmwareConfig()
+            {
+                Name = "MTPFR_number",
+                Value = $"0x{(bodyTable.Item2.OtpDownloadInformation.TryGetOption<ulong>("MTPFR_number", out var mtpfrNumber) ? mtpfrNumber : 0xFF):X2}"
+            });
+
+            FirmwareConfigs.Add(new FirmwareConfig()
+            {
+                Name = "MTP_Parameter1",
+                Value = $"0x{(bodyTable.Item2.OtpDownloadInformation.TryGetOption<ulong>("MTP_Parameter1", out var mtpParameter1) ? mtpParameter1 : 0xFF):X2}"
+            });
+
+            FirmwareConfigs.Add(new FirmwareConfig()
+            {
+                Name = "MTP_Parameter2",
+                Value = $"0x{(bodyTable.Item2.OtpDownloadInformation.TryGetOption<ulong>("MTP_Parameter2", out var mtpParameter2) ? mtpParameter2 : 0xFF):X2}"
+            });
+
+            FirmwareConfigs.Add(new FirmwareConfig()
+            {
+                Name = "MTP_Parameter3",
+                Value = $"0x{(bodyTable.Item2.OtpDownloadInformation.TryGetOption<ulong>("MTP_Parameter3", out var mtpParameter3) ? mtpParameter3 : 0xFF):X2}"
+            });
+
+            FirmwareConfigs.Add(new FirmwareConfig()
+            {
+                Name = "IHRC_Special",
+                Value = $"0x{(bodyTable.Item2.OtpDownloadInformation.TryGetOption<ulong>("IHRC_Special", out var iHRCSpecial) ? iHRCSpecial : 0xFF):X2}"
+            });
+
+            FirmwareConfigs.Add(new FirmwareConfig()
+            {
+                Name = "ILRC_Special",
+                Value = $"0x{(bodyTable.Item2.OtpDownloadInformation.TryGetOption<ulong>("ILRC_Special", out var iLRCSpecial) ? iLRCSpecial : 0xFF):X2}"
+            });
+
+            FirmwareConfigs.Add(new FirmwareConfig()
+            {
+                Name = "IVRC_Special",
+                Value = $"0x{(bodyTable.Item2.OtpDownloadInformation.TryGetOption<ulong>("IVRC_Special", out var iVRCSpecial) ? iVRCSpecial : 0xFF):X2}"
+            });
+
+            FirmwareConfigs.Add(new FirmwareConfig()
+            {
+                Name = "Program_High_Voltage_setting",
+                Value = $"0x{(bodyTable.Item2.OtpDownloadInformation.TryGetOption<ulong>("Program_High_Voltage_setting", out var MTP_Program_High_Voltage_setting) ? MTP_Program_High_Voltage_setting : 0xFF):X2}"
+            });
+
+            FirmwareConfigs.Add(new FirmwareConfig()
+            {
+                Name = "MTP_CP_Type",
+                Value = $"0x{(bodyTable.Item2.OtpDownloadInformation.TryGetOption<ulong>("MTP_CP_Type", out var MTP_CP_Type) ? MTP_CP_Type : 0xFF):X2}"
+            });
+
+            // Recorded last, so only a selection that has passed CheckBody and filled the tables
+            // becomes the target of the export commands.
+            _selectBody = data.Name;
+        }
+
+        /// <summary>
+        /// Turns the download options of a body into rows, in the order Options gives them. The
+        /// on-screen table and both exports read these rows, so an address looks the same in all
+        /// of them. The body must have download information.
+        /// </summary>
+        private static IEnumerable<ChipConfig> GetOptionRows(Otp otp)
+        {
+            foreach (var option in otp.OtpDownloadInformation.Options)
+            {
                 // A multi-bit option shows its bit range, a single-bit option shows one bit. For
                 // example, Address 0x1A with EndBit 7 and StartBit 4 gives "0x1A[7:4]"; with
                 // Length 1 it gives "0x1A[7]".
-                chipConfig.Address = configItem.Length > 1 ? $"0x{configItem.Address:X2}[{configItem.EndBit}:{configItem.StartBit}]" : $"0x{configItem.Address:X2}[{configItem.EndBit}]";
-                ChipConfigs.Add(chipConfig);
-            }
-
-            // Each setting is looked up by name. When TryGetOption returns false the value shows
-            // as 0xFF. X2 pads to at least two uppercase hex digits, so 5 becomes "0x05", while
-            // 0x1234 keeps all four digits.
-            FirmwareConfigs.Add(new FirmwareConfig()
-            {
-                Name = "WRITER_Enter_Mode",
-                Value = $"0x{(bodyTable.Item2.OtpDownloadInformation.TryGetOption<ulong>("WRITER_Enter_Mode", out var enterMode) ? enterMode : 0xFF):X2}"
-            });
-
-            FirmwareConfigs.Add(new FirmwareConfig()
-            {
-                Name = "WRITER_Program_Mode",
-                Value = $"0x{(bodyTable.Item2.OtpDownloadInformation.TryGetOption<ulong>("WRITER_Program_Mode", out var programMode) ? programMode : 0xFF):X2}"
-            });
-
-            FirmwareConfigs.Add(new FirmwareConfig()
-            {
-                Name = "MTPFR_type",
-                Value = $"0x{(bodyTable.Item2.OtpDownloadInformation.TryGetOption<ulong>("MTPFR_type", out var mtpfrType) ? mtpfrType : 0xFF):X2}"
-            });
-
-            FirmwareConfigs.Add(new FirmwareConfig()
-            {
-                Name = "MTPFR",
-                Value = $"0x{(bodyTable.Item2.OtpDownloadInformation.TryGetOption<ulong>("MTPFR", out var mtpfr) ? mtpfr : 0xFF):X2}"
-            });
-
-            FirmwareConfigs.Add(new FirmwareConfig()
-            {
-                Name = "MTPFR_number",
-                Value = $"0x{(bodyTable.Item2.OtpDownloadInformation.TryGetOption<ulong>("MTPFR_number", out var mtpfrNumber) ? mtpfrNumber : 0xFF):X2}"
-            });
-
-            FirmwareConfigs.Add(new FirmwareConfig()
-            {
-                Name = "MTP_Parameter1",
-                Value = $"0x{(bodyTable.Item2.OtpDownloadInformation.TryGetOption<ulong>("MTP_Parameter1", out var mtpParameter1) ? mtpParameter1 : 0xFF):X2}"
-            });
-
-            FirmwareConfigs.Add(new FirmwareConfig()
-            {
-                Name = "MTP_Parameter2",
-                Value = $"0x{(bodyTable.Item2.OtpDownloadInformation.TryGetOption<ulong>("MTP_Parameter2", out var mtpParameter2) ? mtpParameter2 : 0xFF):X2}"
-            });
-
-            FirmwareConfigs.Add(new FirmwareConfig()
-            {
-                Name = "MTP_Parameter3",
-                Value = $"0x{(bodyTable.Item2.OtpDownloadInformation.TryGetOption<ulong>("MTP_Parameter3", out var mtpParameter3) ? mtpParameter3 : 0xFF):X2}"
-            });
-
-            FirmwareConfigs.Add(new FirmwareConfig()
-            {
-                Name = "IHRC_Special",
-                Value = $"0x{(bodyTable.Item2.OtpDownloadInformation.TryGetOption<ulong>("IHRC_Special", out var iHRCSpecial) ? iHRCSpecial : 0xFF):X2}"
-            });
-
-            FirmwareConfigs.Add(new FirmwareConfig()
-            {
-                Name = "ILRC_Special",
-                Value = $"0x{(bodyTable.Item2.OtpDownloadInformation.TryGetOption<ulong>("ILRC_Special", out var iLRCSpecial) ? iLRCSpecial : 0xFF):X2}"
-            });
-
-            FirmwareConfigs.Add(new FirmwareConfig()
-            {
-                Name = "IVRC_Special",
-                Value = $"0x{(bodyTable.Item2.OtpDownloadInformation.TryGetOption<ulong>("IVRC_Special", out var iVRCSpecial) ? iVRCSpecial : 0xFF):X2}"
-            });
-
-            FirmwareConfigs.Add(new FirmwareConfig()
-            {
-                Name = "Program_High_Voltage_setting",
-                Value = $"0x{(bodyTable.Item2.OtpDownloadInformation.TryGetOption<ulong>("Program_High_Voltage_setting", out var MTP_Program_High_Voltage_setting) ? MTP_Program_High_Voltage_setting : 0xFF):X2}"
-            });
-
-            FirmwareConfigs.Add(new FirmwareConfig()
-            {
-                Name = "MTP_CP_Type",
-                Value = $"0x{(bodyTable.Item2.OtpDownloadInformation.TryGetOption<ulong>("MTP_CP_Type", out var MTP_CP_Type) ? MTP_CP_Type : 0xFF):X2}"
-            });
-
-            // Recorded last, so only a selection that has passed CheckBody and filled the tables
-            // becomes the target of the export commands.
-            _selectBody = data.Name;
+                var address = option.Length > 1
+                    ? $"0x{option.Address:X2}[{option.EndBit}:{option.StartBit}]"
+                    : $"0x{option.Address:X2}[{option.EndBit}]";
+                yield return new ChipConfig()
+                {
+                    Name = option.Name,
+                    Address = address
+                };
+            }
         }
 
         public RelayCommand ExportCsvCommand
@@ -328,10 +346,8 @@
         }
 
         /// <summary>
-        /// When SelectChipFamily is set, every body of the selected body's family is exported,
-        /// again skipping ChipId0 4094 and bodies without download information. Otherwise only the
-        /// selected body is exported. The CSV is
-        /// built before the save dialog opens, so a cancelled save discards it.
+        /// Exports the options of every body that GetExportBodies picks as CSV. The CSV is built
+        /// before the save dialog opens, so a cancelled save discards it.
         /// </summary>
         private void ExecuteExportCsvCommand()
         {
@@ -349,36 +365,30 @@
             var title = new List<string> { "IC Body", "Option Name", "Option Address" };
             csv.AppendLine(string.Join(",", title));
 
-            var otp = check.Item2;
-            if (SelectChipFamily)
-            {
-                // otp.Family is the family of the selected body, so the export lists that body
-                // together with its siblings, in the order GetBodies returns them.
-                var chips = OtpManager.GetBodies(otp.Family);
-                foreach (var chip in chips)
-                {
-                    if (chip.ChipId0 == 4094 || chip.OtpDownloadInformation == null)
-                    {
-                        continue;
-                    }
-                    ListOptions(chip, csv);
-                }
-            }
-            else
+            foreach (var otp in GetExportBodies(check.Item2))
             {
                 ListOptions(otp, csv);
             }
 
-            var sfd = new Microsoft.Win32.SaveFileDialog { Filter = "CSV Files | *.csv", RestoreDirectory = true };
+            SaveExport("CSV Files | *.csv", csv.ToString());
+        }
+
+        /// <summary>
+        /// Asks for a file name with the given dialog filter and writes the finished export text
+        /// there. Both export commands end here.
+        /// </summary>
+        private void SaveExport(string filter, string content)
+        {
+            var sfd = new Microsoft.Win32.SaveFileDialog { Filter = filter, RestoreDirectory = true };
             // ShowDialog returns bool?, so a cancel (false) and a null result both end here, and
-            // the already-built CSV is dropped.
+            // the already-built content is dropped.
             if (sfd.ShowDialog() != true)
             {
                 return;
             }
             // WriteAllText replaces any existing file at the chosen path. The OK message appears
             // only after the write returns.
-            File.WriteAllText(sfd.FileName, csv.ToString());
+            File.WriteAllText(sfd.FileName, content);
             MessageBoxService.ShowMessage(Quaneno.QWriter.Core.MessageTable.OK);
         }
 
@@ -391,7 +401,7 @@
         private void ListOptions(Otp otp, StringBuilder csv)
         {
             var flag = true;
-            foreach (var option in otp.OtpDownloadInformation.Options)
+            foreach (var option in GetOptionRows(otp))
             {
                 var body = string.Empty;
                 if (flag)
@@ -399,11 +409,36 @@
                     body = otp.Id.ToString();
                     flag = false;
                 }
-                // Uses the same address format as the on-screen ChipConfig table.
-                var address = option.Length > 1 ? $"0x{option.Address:X2}[{option.EndBit}:{option.StartBit}]" : $"0x{option.Address:X2}[{option.EndBit}]";
-                var item = new List<string> { "\"" + body + "\"", "\"" + option.Name + "\"", "\"" + address + "\"" };
+                var item = new List<string> { "\"" + body + "\"", "\"" + option.Name + "\"", "\"" + option.Address + "\"" };
                 csv.AppendLine(string.Join(",", item));
             }
+        }
+
+        /// <summary>
+        /// Picks the bodies an export covers. When SelectChipFamily is set, that is every body of
+        /// the selected body's family, skipping ChipId0 4094 and bodies without download
+        /// information. Otherwise it is the selected body alone.
+        /// </summary>
+        private List<Otp> GetExportBodies(Otp selected)
+        {
+            var bodies = new List<Otp>();
+            if (!SelectChipFamily)
+            {
+                bodies.Add(selected);
+                return bodies;
+            }
+
+            // The selected body is listed together with its siblings, in the order GetBodies
+            // returns them.
+            foreach (var chip in OtpManager.GetBodies(selected.Family))
+            {
+                if (chip.ChipId0 == 4094 || chip.OtpDownloadInformation == null)
+                {
+                    continue;
+                }
+                bodies.Add(chip);
+            }
+            return bodies;
         }
 
         public RelayCommand ExportHtmlCommand
@@ -415,6 +450,10 @@
             }
         }
 
+        /// <summary>
+        /// Exports the same bodies and options as ExecuteExportCsvCommand, as an HTML page. The
+        /// page is also built before the save dialog opens.
+        /// </summary>
         private void ExecuteExportHtmlCommand()
         {
             var check = CheckBody(_selectBody);
@@ -422,6 +461,45 @@
             {
                 return;
             }
+
+            SaveExport("HTML Files|*.html", BuildHtml(GetExportBodies(check.Item2)));
+        }
+
+        /// <summary>
+        /// Builds a self-contained page with one heading and one option table per body. A body
+        /// with no options keeps its heading and a table that has only the header row.
+        /// </summary>
+        private static string BuildHtml(List<Otp> bodies)
+        {
+            var html = new StringBuilder();
+            html.AppendLine("<!DOCTYPE html>");
+            html.AppendLine("<html>");
+            html.AppendLine("<head>");
+            // File.WriteAllText writes UTF-8 without a byte order mark, so the page has to say so.
+            html.AppendLine("<meta charset=\"utf-8\">");
+            html.AppendLine("<title>IC Option Table</title>");
+            html.AppendLine("<style>");
+            html.AppendLine("table { border-collapse: collapse; }");
+            html.AppendLine("th, td { border: 1px solid #999; padding: 2px 8px; text-align: left; }");
+            html.AppendLine("</style>");
+            html.AppendLine("</head>");
+            html.AppendLine("<body>");
+
+            foreach (var otp in bodies)
+            {
+                html.AppendLine($"<h2>{WebUtility.HtmlEncode(otp.Id.ToString())}</h2>");
+                html.AppendLine("<table>");
+                html.AppendLine("<tr><th>Option Name</th><th>Option Address</th></tr>");
+                foreach (var row in GetOptionRows(otp))
+                {
+                    html.AppendLine($"<tr><td>{WebUtility.HtmlEncode(row.Name)}</td><td>{WebUtility.HtmlEncode(row.Address)}</td></tr>");
+                }
+                html.AppendLine("</table>");
+            }
+
+            html.AppendLine("</body>");
+            html.AppendLine("</html>");
+            return html.ToString();
         }
 
         /// <summary>
